The fence flashes red whenever a message reaches it, so a heal looks exactly like a hit, and the player cannot tell repair from damage. Give heals their own green flash and keep red for hits. Both colours should be adjustable on the fence in the inspector. A heal that restores no HP, such as one at full health, should not flash at all, nor should any message that is neither hit nor heal. When the two overlap, the hit matters more: it should show immediately for its full duration, and a heal must never cover it.

The tint is decided at the very top of BeAttack, before the switch looks at the message type. If m_IsChangingColor is false, the method sets it and paints the sprite Color.red. Because damage and heal messages both arrive through BeAttack, a heal gets the same red as a hit, and the comment above that block says as much. The cause is simply that the colour is chosen before anything is known about what happened to m_HP.

The natural remedy is to move the decision into the two cases. The damage case can ask for the damage tint straight away, since today every damage message flashes regardless of its amount and I have no reason to change that. The heal case has to wait until the new HP is settled, because whether anything was restored is only known after the direct heal, the percentage heal and the cap at m_BaseHP have all been applied.

For the heal I remember m_HP before the arithmetic and compare it with m_HP after the cap. Checking the message's own amounts instead would be wrong in two ways: a heal at full health carries a positive amount yet achieves nothing, and a small percentage can truncate to zero. With m_BaseHP at 200, a percentage heal of 0.3 gives 0.6, which the int cast turns into 0. Comparing the two HP values covers both cases with one condition.

Some concrete values. With base 200 and HP 190, a direct heal of 30 goes to 220 and is capped at 200. At present the sprite turns red; afterwards it turns green, because 200 is greater than 190. With HP already at 200, the same heal ends at 200 again. At present that also turns the fence red, which is the most misleading case of all; afterwards no tint starts. The resulting HP is identical under both versions, as none of the arithmetic moves.

Once there are two colours, overlap needs a rule. Today a tint already showing blocks any new one, which is harmless when there is only one colour. Kept as it stands, it would let a heal hide a hit that lands a moment later. So I want hits to win: a hit arriving during a heal tint replaces it, while a heal arriving during a hit tint leaves the red alone. That requires knowing which kind is showing, hence one extra private bool beside m_IsChangingColor. Comparing the sprite's current colour would avoid the field, but it breaks as soon as someone sets both tints to the same value.

The timer follows from that rule. A burst of hits currently ends its tint 0.2 seconds after the first hit, and I keep that: a repeat of the same kind neither repaints nor restarts the clock. When a hit takes over from a heal, though, m_CurrentUpdateTime must return to zero, or the red would only get whatever was left of the green. Take a heal at time 0 and a hit at 0.1 seconds. Today the fence is red from 0 to about 0.2. Afterwards it is green until 0.1 and then red until about 0.3, give or take a frame.

I put the rule in a small private method next to BeAttack so that both cases share it and the priority is written down once. Setting the timer to zero whenever a tint starts is the simplest form, since a tint that begins from idle wants a fresh count as well. Update's own logic needs no change, because it only cares whether a tint is running and for how long.

The colours become public fields defaulting to Color.red and Color.green, in line with how the class already exposes its other adjustable values. Fences already placed in scenes should pick up those defaults, since Unity keeps the initialiser for a field that has no serialized value. The duration stays private at 0.2 seconds; nothing here calls for tuning it.

One side effect is worth stating. BeAttack is public, and at present any message passed to it tints the sprite, even a type the switch does nothing with. After the move, only the damage and heal cases can tint. MSG_Game is the documented route in and probably forwards nothing else, so I expect no difference in play. Code that assigns m_HP directly, as the tutorial does when it sets it to 100, never went through this tint and still does not. Three comments describe the old behaviour and have to be brought in line: the summary at the top, the one on the flag and the one in Update.

A test should pin down the colour after a hit, after a heal that raises HP, and after a heal at full health, where it should be untouched. It should then cover both overlap orders, checking that a hit replaces green and gets its full time, and that a heal during red still raises m_HP while the colour stays. Setting a custom heal colour and seeing it used would cover the new fields.

@@ -4,7 +4,9 @@
  * animation name prefix from GameRunningData's fence type, then shows the undamaged stage. Damage
  * and heal messages arrive at MSG_Game, which passes them to BeAttack. BeAttack changes m_HP,
  * works out the new stage with ComputeState, and calls ChangeState only when the stage differs.
- * Each hit tints the sprite red, and Update clears the tint after a short timer. Effects created
+ * Each hit tints the sprite with m_DamageTint, and each heal that restores HP tints it with
+ * m_HealTint; a hit takes over from a heal, never the reverse. Update clears the tint after a short
+ * timer. Effects created
  * through AddEffect are parented to the fence and kept in m_EffectList so they can be found or
  * removed by type.
  */
@@ -33,12 +35,27 @@
     public EasyMotion2D.SpriteAnimation spriteAnimation;
 
     /// <summary>
-    /// Set by BeAttack and cleared by Update after m_ChangeColorTime seconds of accumulated frame
+    /// Set by ShowTint and cleared by Update after m_ChangeColorTime seconds of accumulated frame
     /// time.
     /// </summary>
     private bool m_IsChangingColor = false;
     private float m_ChangeColorTime = 0.2f;
     private float m_CurrentUpdateTime = 0.0f;
+
+    /// <summary>
+    /// Tint shown when the fence takes a hit.
+    /// </summary>
+    public Color m_DamageTint = Color.red;
+
+    /// <summary>
+    /// Tint shown when a heal raises m_HP. A heal that restores nothing shows no tint.
+    /// </summary>
+    public Color m_HealTint = Color.green;
+
+    /// <summary>
+    /// Tells which tint was started last. It only has a meaning while m_IsChangingColor is true.
+    /// </summary>
+    private bool m_IsHealTint = false;
 
     public void InitScript() {
 
@@ -70,8 +87,9 @@
 
     // Update is called once per frame
     void Update() {
-        // BeAttack does not reset the timer while a tint is already showing, so a burst of hits
-        // ends its red tint 0.2 s after the first hit.
+        // ShowTint does not reset the timer while the same tint is already showing, so a burst of
+        // hits ends its tint 0.2 s after the first hit. Only a hit that replaces a heal tint
+        // starts the timer again.
         if (m_IsChangingColor) {
             m_CurrentUpdateTime += Time.deltaTime;
             if (m_CurrentUpdateTime >= m_ChangeColorTime) {
@@ -106,18 +124,30 @@
             return FENCE_STATE.NONE;
     }
 
+    /// <summary>
+    /// Starts the heal or damage tint. A hit replaces a heal tint at once and gets the full
+    /// m_ChangeColorTime. In every other overlap the tint already showing stays and runs out, so
+    /// a heal never covers a hit.
+    /// </summary>
+    private void ShowTint(bool isHeal)
+    {
+        if (m_IsChangingColor && (isHeal || !m_IsHealTint))
+            return;
+
+        m_IsChangingColor = true;
+        m_IsHealTint = isHeal;
+        m_CurrentUpdateTime = 0.0f;
+        spriteRenderer.color = isHeal ? m_HealTint : m_DamageTint;
+    }
+
     public void BeAttack(MessageBase msg)
     {
-        // Heal messages also come through here, so healing tints the sprite red too.
-        if (!m_IsChangingColor) {
-            m_IsChangingColor = true;
-            spriteRenderer.color = Color.red;
-        }
-
         switch(msg.m_MsgType)
         {
             case MESSAGE_TYPE.MSG_DAMAGE:
                 {
+                    ShowTint(false);
+
                     MsgDamage kMsgDamage = (MsgDamage)msg;
                     m_HP = m_HP - kMsgDamage.m_DirectHarm;
                     // The percentage is of base HP, not current HP, and the result is truncated to
@@ -137,6 +167,7 @@
             case MESSAGE_TYPE.MSG_HEAL:
                 {
                     MsgHeal kMsgHeal = (MsgHeal)msg;
+                    int hpBeforeHeal = m_HP;
                     m_HP = m_HP + kMsgHeal.m_DirectHeal;
 
                     m_HP = m_HP + (int)(m_BaseHP * kMsgHeal.m_PercentageHeal / 100.0f);
@@ -145,6 +176,10 @@
                     // gives 200, not 220.
                     if (m_HP > m_BaseHP)
                         m_HP = m_BaseHP;
+
+                    // Compared after the cap, so a heal at full health does not flash.
+                    if (m_HP > hpBeforeHeal)
+                        ShowTint(true);
 
                     FENCE_STATE new_state = ComputeState();
                     if (new_state != m_State)
